Every dependency property on the multi-column combo box is declared with the same long registration call, repeating the property type, the owning type and the metadata wrapper. The default brushes are spelled two different ways, and the brush accessors use fully qualified type names that the existing usings already cover. Adding or reviewing a property means reading past this noise, and the property type can drift from the accessor type without anyone noticing. Make the declarations short and uniform. Names, types and default values must stay exactly as they are today.

The class declares seven dependency properties. Each one is a full `DependencyProperty.Register` call that spells out `nameof(...)`, `typeof(...)` for the value type and `typeof(MCMultiColumnComboBox)` for the owner. Five of them also wrap a default in `new FrameworkPropertyMetadata(...)`. Only the name, the value type and the default differ between these calls. The rest is the same text copied seven times, and on the brush lines it pushes the one interesting part, the colour, far to the right.

The colours are also written inconsistently. `ComBoxItemPanelBackground` and `ToggleButtonColor` use `Color.FromArgb(255, ...)`, while `DefaultBorderBrush` uses `Color.FromRgb(...)`. The comment on the border brush already points out that FromRgb sets alpha to 255. So all three defaults are opaque colours written two ways, and a reader has to check the leading 255 to see that nothing is transparent.

Further down, the three brush accessors use `System.Windows.Media.Brush` in full, both as the property type and in the cast inside the getter. The file already has `using System.Windows.Media;`, and the registrations use the plain name `Brush` in `typeof(Brush)`. The same type therefore appears under two spellings a few lines apart.

My plan is a small generic registration helper that owns the `typeof(T)` and the owner type. It comes in two overloads. One takes only the name, for the two properties that are registered today without metadata. The other takes the name and a default of type `T`, and wraps that default in `FrameworkPropertyMetadata` exactly as the current lines do. A second helper builds an opaque `SolidColorBrush` from red, green and blue bytes, so all three brush defaults read the same way. Both helpers go in the existing 辅助方法 region next to `FindParentContainer`. Static field initializers may call private static methods of the same class, so the order of declaration does not matter.

I keep the two overloads instead of passing `default(CornerRadius)` and `null` through the metadata overload. CornerRadius and Watermark are registered with no metadata at all today, and the comment above them says so. With a separate overload, that stays literally true. I do not have to argue that a `FrameworkPropertyMetadata` carrying the type's default value behaves the same as no metadata, even though it almost certainly does.

I also pass the type argument explicitly everywhere, as in `RegisterProperty<Brush>` and `RegisterProperty<int>`, instead of letting the compiler infer it from the default. With inference, a default expressed as a `SolidColorBrush` would register the property as `SolidColorBrush`. A later `SetValue` with a `LinearGradientBrush` would then fail validation. The colour helper returns `Brush`, so inference would happen to give the right answer here. Still, spelling out `T` makes the registered type visible on each line and guards against that slip.

Another option the code suggests is a generic accessor helper for the CLR wrappers, for example a typed `GetValue`. I don't think it pays off. Each getter is already a single cast around `GetValue`, and wrappers in this exact form are what WPF tooling and readers expect. The only real awkwardness in the accessors is the fully qualified brush type. Shortening it to `Brush` in the three brush properties is enough. I leave `System.Windows.CornerRadius` as it is. The property and its type share the name `CornerRadius`, and the qualified form there avoids any doubt about how the name resolves inside the class.

Some things must not move. The public static fields keep their names and their `DependencyProperty` type, and each one keeps registering under the same `nameof` string. XAML, styles and templates bind to those names. The value types stay `CornerRadius`, `string`, `Brush`, `Brush`, `Brush`, `int` and `bool`. The defaults stay 4 for `ItemColumns` and false for `IsSelectEnable`. Each brush still comes from a fresh `SolidColorBrush`, created once in the field initializer as it is now. I add no freezing and no sharing of brushes, because that would be a behaviour change that this cleanup does not call for.

Here is the colour equivalence in concrete values. Today the `ToggleButtonColor` default is `Color.FromArgb(255, 238, 121, 111)`, which has alpha 255, red 238, green 121 and blue 111. With the helper it is `Color.FromRgb(238, 121, 111)`, which also yields alpha 255, red 238, green 121 and blue 111. The drop-down background changes in the same way, from `FromArgb(255, 255, 255, 255)` to `FromRgb(255, 255, 255)`, which is opaque white in both forms. The border brush was already `FromRgb(217, 217, 217)` and keeps exactly that value.

For a non-brush example, `ItemColumns` is now registered through `new FrameworkPropertyMetadata(4)`. With the helper it goes through `RegisterProperty<int>(nameof(ItemColumns), 4)`, which boxes the same int 4 into the same kind of metadata. A control that nobody configures therefore still reports 4 columns. `IsSelectEnable` follows the same path and still reads false. No validation callback existed before, so zero and negative column counts are still stored as given, and the comment that says so stays accurate.

The comments on the registrations need a light touch so they stay true. The border-brush comment mentions FromRgb. That now describes the shared helper rather than that one line, so I reword it to cover all three brushes. The comment on the first two properties still holds as written, because they still go through the overload without metadata.

A test should check, for every public `...Property` field, that `Name`, `PropertyType` and `OwnerType` match the current values. It should also check that `DefaultMetadata.DefaultValue` gives 4, false, null, a zero `CornerRadius`, and solid brushes whose `Color` equals ARGB (255, 255, 255, 255), (255, 238, 121, 111) and (255, 217, 217, 217) respectively. Setting a non-solid brush on `ToggleButtonColor` should still be accepted, which confirms that the registered type is `Brush` and not a subclass.

@@ -23,31 +23,30 @@
         /// Both are registered without metadata, so CornerRadius defaults to an all-zero radius and
         /// Watermark to null until something sets them.
         /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(MCMultiColumnComboBox));
-        public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register(nameof(Watermark), typeof(string), typeof(MCMultiColumnComboBox));
+        public static readonly DependencyProperty CornerRadiusProperty = RegisterProperty<CornerRadius>(nameof(CornerRadius));
+        public static readonly DependencyProperty WatermarkProperty = RegisterProperty<string>(nameof(Watermark));
 
         /// <summary>
-        /// Colour.FromArgb(255, 255, 255, 255) is fully opaque white, used as the drop-down
-        /// background when nothing overrides it.
+        /// Opaque white, used as the drop-down background when nothing overrides it.
         /// </summary>
-        public static readonly DependencyProperty ComBoxItemPanelBackgroundProperty = DependencyProperty.Register(nameof(ComBoxItemPanelBackground), typeof(Brush), typeof(MCMultiColumnComboBox), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 255, 255, 255))));
+        public static readonly DependencyProperty ComBoxItemPanelBackgroundProperty = RegisterProperty<Brush>(nameof(ComBoxItemPanelBackground), CreateOpaqueBrush(255, 255, 255));
         /// <summary>
         /// Defaults to the opaque colour with red 238, green 121 and blue 111.
         /// </summary>
-        public static readonly DependencyProperty ToggleButtonColorProperty = DependencyProperty.Register(nameof(ToggleButtonColor), typeof(Brush), typeof(MCMultiColumnComboBox), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 238, 121, 111))));
+        public static readonly DependencyProperty ToggleButtonColorProperty = RegisterProperty<Brush>(nameof(ToggleButtonColor), CreateOpaqueBrush(238, 121, 111));
         /// <summary>
-        /// FromRgb sets alpha to 255, so this default border brush is opaque light grey.
+        /// Defaults to opaque light grey.
         /// </summary>
-        public static readonly DependencyProperty DefaultBorderBrushProperty = DependencyProperty.Register(nameof(DefaultBorderBrush), typeof(Brush), typeof(MCMultiColumnComboBox), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(217, 217, 217))));
+        public static readonly DependencyProperty DefaultBorderBrushProperty = RegisterProperty<Brush>(nameof(DefaultBorderBrush), CreateOpaqueBrush(217, 217, 217));
         /// <summary>
         /// Defaults to 4, and no validation callback is registered, so zero or negative values are
         /// stored as given.
         /// </summary>
-        public static readonly DependencyProperty ItemColumnsProperty = DependencyProperty.Register(nameof(ItemColumns), typeof(int), typeof(MCMultiColumnComboBox), new FrameworkPropertyMetadata(4));
+        public static readonly DependencyProperty ItemColumnsProperty = RegisterProperty<int>(nameof(ItemColumns), 4);
         /// <summary>
         /// Defaults to false.
         /// </summary>
-        public static readonly DependencyProperty IsSelectEnableProperty = DependencyProperty.Register(nameof(IsSelectEnable), typeof(bool), typeof(MCMultiColumnComboBox), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsSelectEnableProperty = RegisterProperty<bool>(nameof(IsSelectEnable), false);
 
 
         #endregion
@@ -72,6 +71,30 @@
         private FrameworkElement FindParentContainer(DependencyObject child)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Registers a property of type T on this control without metadata.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(MCMultiColumnComboBox));
+        }
+
+        /// <summary>
+        /// Registers a property of type T on this control with the given default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(MCMultiColumnComboBox), new FrameworkPropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// FromRgb sets alpha to 255, so the returned brush is always fully opaque.
+        /// </summary>
+        private static Brush CreateOpaqueBrush(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush(Color.FromRgb(red, green, blue));
         }
         #endregion
         #region Ammends
@@ -100,9 +123,9 @@
         /// <summary>
         /// 下拉背景
         /// </summary>
-        public System.Windows.Media.Brush ComBoxItemPanelBackground
+        public Brush ComBoxItemPanelBackground
         {
-            get { return (System.Windows.Media.Brush)GetValue(ComBoxItemPanelBackgroundProperty); }
+            get { return (Brush)GetValue(ComBoxItemPanelBackgroundProperty); }
             set { SetValue(ComBoxItemPanelBackgroundProperty, value); }
         }
 
@@ -110,17 +133,17 @@
         /// <summary>
         /// 按钮焦点颜色
         /// </summary>
-        public System.Windows.Media.Brush ToggleButtonColor
+        public Brush ToggleButtonColor
         {
-            get { return (System.Windows.Media.Brush)GetValue(ToggleButtonColorProperty); }
+            get { return (Brush)GetValue(ToggleButtonColorProperty); }
             set { SetValue(ToggleButtonColorProperty, value); }
         }
         /// <summary>
         /// 边框颜色
         /// </summary>
-        public System.Windows.Media.Brush DefaultBorderBrush
+        public Brush DefaultBorderBrush
         {
-            get { return (System.Windows.Media.Brush)GetValue(DefaultBorderBrushProperty); }
+            get { return (Brush)GetValue(DefaultBorderBrushProperty); }
             set { SetValue(DefaultBorderBrushProperty, value); }
         }
 
